The button-column test only checks a single click in row 2. It does not pin down three things. A click raises the event exactly once. A click at the centre of an ordinary text cell raises nothing. A button in another row reports that row and that row's own value. Any of these could regress unnoticed.

Today the button test subscribes a handler that keeps only the last `DataGridViewButtonClickEventArgs` in `raised`. It clicks twice in cell (2, 2), once at 1,1 and once at the centre. Then it checks that `raised` is null after the first click and carries column 2, row 2 and "payload" after the second. A grid that raised the event twice for one click would still pass, because only the last args are kept. So would a grid that reported the wrong row for other rows, or one that raised the event for clicks in the text column.

I want the test to count raises as well as keep the last args. The handler becomes a block that stores `e` and increments `count`. Assigning `raised` alone cannot tell one raise from two. Counting is the smallest change that does, and it leaves every existing assertion as it is.

After the centre click, the test asserts `count` is 1. Next it clicks the centre of the "Name" cell in the same row, found with `GetCellDisplayRectangle(1, 2, false)` just as the existing code measures the button cell. `count` must stay 1. Finally it clicks the centre of the button cell in row 0. The constructor added that row with a null third value, so the event should bring `count` to 2, give `RowIndex` 0, and carry a null `Value`.

With the present lines, a duplicate raise on the centre click leaves the test green: `raised` just holds row 2 again. With the new lines, `count` would be 2 and the `Assert.Equal(1, count)` fails. A stray raise from the text cell at column 1 would likewise show up as `count` 2 before the row 0 click. Row 0 is shown on the 500 by 300 form, like row 2, so its display rectangle is not empty. The text cell is not the current cell before the click, so a single click should not start an edit that swallows the mouse. That still has to be kept in mind if the grid's edit mode ever changes. Nothing else in the file needs to change.

@@ -104,7 +104,8 @@
         public void ButtonClickInsideTheButtonRaisesTheGridEvent_OutsideDoesNot()
         {
             DataGridViewButtonClickEventArgs raised = null;
-            grid.CellButtonClicked += (sender, e) => raised = e;
+            int count = 0;
+            grid.CellButtonClicked += (sender, e) => { raised = e; count++; };
             grid.Rows[2].Cells[2].Value = "payload";
             Rectangle cell = grid.GetCellDisplayRectangle(2, 2, false);
 
@@ -118,6 +119,20 @@
             Assert.Equal(2, raised.ColumnIndex);
             Assert.Equal(2, raised.RowIndex);
             Assert.Equal("payload", raised.Value);
+            Assert.Equal(1, count);
+
+            // A click at the centre of the text cell in the same row raises nothing, and a button
+            // click in row 0 reports that row and its own value, which was added as null.
+            Rectangle text = grid.GetCellDisplayRectangle(1, 2, false);
+            MouseClick(1, 2, text.Width / 2, text.Height / 2);
+            Assert.Equal(1, count);
+
+            Rectangle first = grid.GetCellDisplayRectangle(2, 0, false);
+            MouseClick(2, 0, first.Width / 2, first.Height / 2);
+            Assert.Equal(2, count);
+            Assert.Equal(2, raised.ColumnIndex);
+            Assert.Equal(0, raised.RowIndex);
+            Assert.Null(raised.Value);
         }
 
         [Fact]
